Sales spots worked out for a docked table without its own complete set of markers assume the table is square to the boat. When a table stands at an angle, the outer spots can land beside the tabletop, so the goods hang in the air next to it. The three spots should sit on the table and spread along its real longer side, whichever way it is turned. Tables with rectangular tops already square to the boat should keep their present spots, and the top bounds reported to other code must not change.

The computed branch of `ShelfPositions` takes the X and Z of every spot from `top.bounds`. It starts at `top.bounds.center`, decides between X and Z by comparing the two extents at the boat's scale, and shifts the first and last spots by a third of the chosen extent. That box is measured in boat-local space, so its sides always run along the boat's axes. For a table square to the boat, the box is the tabletop. For a table standing at an angle it is only the box that contains it, with empty corners.

So the shift direction can only ever be the boat's X or the boat's Z. A long, narrow table set diagonally has neither as its own length. The centre spot is fine, because the box and the tabletop share a centre, but the outer two walk off the table's edge. The longer the table is relative to its width, the sooner that happens.

Take a top 1.8 by 0.6 at a boat scale of 1, centred on the origin and turned 45 degrees. Each side of its box is (1.8 + 0.6) times 0.707, about 1.70, so the outer spots sit about 0.57 from the centre along X or along Z. Measured in the table's own directions, that is 0.4 along its length and 0.4 across its width. Half the width is only 0.3, so both outer spots miss the surface by about 0.1.

The height lookup hides the miss. When no triangle lies under a point, `SurfaceHeight` returns `top.bounds.max.y`, which is a plausible tabletop height. The spot comes back with a sensible Y and nothing fails; the goods simply hover beside the table at the right level. I want to correct the X and Z that go into that lookup, and leave the fallback alone, since a top with a hole in it can still need it.

The obvious cheap remedy is to use the table transform's right and forward instead of the boat's. I don't trust that. The measured mesh may be a child with its own rotation, and imported models often carry a tilt at the root, so the transform's axes need not follow the edges of the top. The geometry itself is already at hand: `Surface` keeps every triangle corner of the chosen top in `triangles`. Deriving the direction from those corners works however the hierarchy is built.

From the corners I look for the smallest rectangle that encloses the top. The smallest enclosing rectangle of a set of points always has one side lying along an edge of their convex outline, so it is enough to build that outline and try each of its edges. An area-weighted main axis would be shorter to write, but on square or nearly square tops it has no stable answer, and on a lopsided top it need not follow any edge.

Boat scale needs care. The present comparison multiplies each extent by the boat's scale on that axis, so that an uneven scale cannot flip the choice. Once directions other than X and Z are possible, that matters more, because an uneven scale also bends angles: a rectangle in the world is a skewed shape in boat-local numbers. I therefore scale the corners first, fit the rectangle in those world-sized units, and divide by the same two factors when I build each point. The result is still boat-local, as `SurfaceHeight` and the rest of the method expect.

Tables already square to the boat should not move. I begin with the rectangle along the boat's own axes and let another direction win only when its area is more than one percent smaller. For a rectangular top square to the boat nothing can be smaller, and tiny rounding differences in the corners stay far below one percent. When the sides tie, the first direction is kept, which for the boat-aligned rectangle is X, as `>=` chooses today. The only wobble left is a square top whose sides differ by rounding alone, and its choice already hangs on rounding in the present comparison.

With the 1.8 by 0.6 top square to the boat, the present lines give offsets of -0.6, 0 and 0.6 along X, and the new ones give the same, to within rounding. With the same top at 45 degrees, the boat-aligned rectangle has an area of about 2.88 and the one along the table's edge has 1.08, so the latter wins. The outer spots land 0.6 from the centre along the table's length, about 0.42 in X and 0.42 in Z, with no drift across the width. They find real triangles beneath them, and so a real height.

The order of the spots deserves attention too. An outline edge can point either way, so an unchecked direction could put the first spot at the far end for one angle and the near end for another. I turn the long side so that its larger component is positive. That matches the aligned case, where the first spot is at the lower X or lower Z. It matters because stock is probably tied to the spot's index, so the numbering should not depend on which edge happened to be tried first.

The outline itself is built by sorting the corners and sweeping along them twice, once for each side. Triangles share corners, so the list is full of duplicates; a duplicate makes no turn, and the sweep drops it together with points on a straight edge. Very short edges are skipped before I normalise them, since their direction is mostly noise. Sorting dominates the sweep, and only the few outline edges are tried as directions, so a finely divided tabletop costs little.

I leave `TryTopBounds` as it is. The card stock code relies on it for a surface box, and its contract is a `Bounds`, which cannot carry a direction. Since the file would then hold two ideas of how big a top is, I extend the comment there to say that the box follows the boat's axes and can be larger than a turned top. A similar remark goes on the `bounds` field, so that nobody reaches for it again when placing things along a table.

Some tops are not rectangles. On a trapezoid or an L shape the smallest rectangle may lie at an angle even when the table is square to the boat, so its spots can shift somewhat. A deep L can also still leave a spot over the notch, as it can today. I accept both: the goal here is to follow the table's direction, and searching for free places on arbitrary shapes would be a different feature.

Tests should build a flat readable mesh of 1.8 by 0.6 and check the returned positions at several angles. At 0 and 90 degrees they should equal a third of the longer side either way from the centre, along X and along Z. At 45 degrees each point, brought back into the table's space, should be within the half width and half length, in a steady order. One more case with an uneven boat scale and a turned table would pin the scaling, and a check that `TryTopBounds` still gives the boat-aligned box would guard the card display.

@@ -1,8 +1,9 @@
 /*
  * Chooses three boat-local sales positions on each docked table and fills a stock slot at each
  * one. ShelfPositions uses the table's "Merchant Spot 1..3" children when all three exist;
- * otherwise it calls MeasureTop to find the table's top face and spaces three points along its
- * longer side. Restock walks every "Table" child of "Docked-Accessories", creates any missing spot
+ * otherwise it calls MeasureTop to find the table's top face, fits the smallest rectangle around
+ * it with MeasureFootprint, and spaces three points along that rectangle's longer side, whichever
+ * way the table is turned. Restock walks every "Table" child of "Docked-Accessories", creates any missing spot
  * markers at those positions, and hands each marker's BoatTableStockSlot a save key and a running
  * ordinal. All positions and surface data are kept in the boat's local space, so they stay valid
  * when the boat moves.
@@ -52,17 +53,18 @@
         {
             return shelves;
         }
-        // Picks the longer side in world units by scaling each local extent by the boat's scale on
-        // that axis, so a non-uniform boat scale can't flip the choice.
-        bool longX = top.bounds.size.x * boat.TransformVector(Vector3.right).magnitude >=
-            top.bounds.size.z * boat.TransformVector(Vector3.forward).magnitude;
+        // The footprint is fitted in world-sized units, so a non-uniform boat scale can neither
+        // flip the choice of the longer side nor skew a turned table's corners.
+        float scaleX = boat.TransformVector(Vector3.right).magnitude;
+        float scaleZ = boat.TransformVector(Vector3.forward).magnitude;
+        var footprint = MeasureFootprint(top, scaleX, scaleZ);
         for (int i = 0; i < SpotsPerTable; i++)
         {
-            Vector3 point = top.bounds.center;
             // Offsets are -1/3, 0 and +1/3 of the side's length from the center; a 1.2-unit side
             // gives -0.4, 0 and +0.4.
-            if (longX) point.x += (i - 1) * top.bounds.size.x / 3f;
-            else point.z += (i - 1) * top.bounds.size.z / 3f;
+            Vector2 flat = footprint.center + footprint.longSide * ((i - 1) / 3f);
+            // Back to boat-local units; Y is filled in from the mesh below.
+            var point = new Vector3(flat.x / scaleX, 0f, flat.y / scaleZ);
             // Lifts each point 0.03 world units above the mesh, converted to boat-local units; a
             // boat scaled by 2 on Y gets a local offset of 0.015.
             point.y = SurfaceHeight(top, point) + 0.03f / boat.TransformVector(Vector3.up).magnitude;
@@ -73,7 +75,8 @@
 
     public static bool TryTopBounds(Transform boat, Transform table, out Bounds bounds)
     {
-        // Bounds are boat-local and stay default when no top is found.
+        // Bounds are boat-local and stay default when no top is found. They follow the boat's
+        // axes, so for a table standing at an angle they are larger than the top itself.
         var top = boat != null && table != null ? MeasureTop(boat, table) : null;
         bounds = top == null ? default : top.bounds;
         return top != null;
@@ -89,6 +92,65 @@
             localPoint.y = SurfaceHeight(top, localPoint);
         }
         return boat.TransformPoint(localPoint);
+    }
+
+    /// <summary>
+    /// Finds the smallest rectangle around the top in the XZ plane, with X and Z multiplied by the
+    /// given scales. The smallest one always has a side along an edge of the convex outline, so
+    /// only those directions are tried besides the boat's own axes.
+    /// </summary>
+    private static Footprint MeasureFootprint(Surface top, float scaleX, float scaleZ)
+    {
+        var corners = new List<Vector2>();
+        foreach (var vertex in top.triangles)
+        {
+            corners.Add(new Vector2(vertex.x * scaleX, vertex.z * scaleZ));
+        }
+        var outline = ConvexOutline(corners);
+
+        // The boat's axes come first and another direction has to be more than 1% smaller, so
+        // rounding never turns the spots of a table that is square to the boat.
+        var best = FitFootprint(outline, Vector2.right);
+        for (int i = 0; i < outline.Count; i++)
+        {
+            var edge = outline[(i + 1) % outline.Count] - outline[i];
+            // The direction of a tiny edge is mostly rounding noise.
+            if (edge.sqrMagnitude < 0.000001f) continue;
+            var candidate = FitFootprint(outline, edge.normalized);
+            if (candidate.area < best.area * 0.99f) best = candidate;
+        }
+
+        // Outline edges can point either way; the larger component is made positive so the first
+        // spot is always at the lower X or lower Z end.
+        var side = best.longSide;
+        bool backwards = Mathf.Abs(side.x) >= Mathf.Abs(side.y) ? side.x < 0f : side.y < 0f;
+        if (backwards) best.longSide = -side;
+        return best;
+    }
+
+    /// <summary>Fits a rectangle with one side along the given unit direction.</summary>
+    private static Footprint FitFootprint(List<Vector2> outline, Vector2 along)
+    {
+        var across = new Vector2(-along.y, along.x);
+        float minAlong = float.PositiveInfinity, maxAlong = float.NegativeInfinity;
+        float minAcross = float.PositiveInfinity, maxAcross = float.NegativeInfinity;
+        foreach (var corner in outline)
+        {
+            float u = Vector2.Dot(corner, along);
+            float v = Vector2.Dot(corner, across);
+            minAlong = Mathf.Min(minAlong, u);
+            maxAlong = Mathf.Max(maxAlong, u);
+            minAcross = Mathf.Min(minAcross, v);
+            maxAcross = Mathf.Max(maxAcross, v);
+        }
+        float length = maxAlong - minAlong;
+        float width = maxAcross - minAcross;
+        return new Footprint
+        {
+            center = along * ((minAlong + maxAlong) * 0.5f) + across * ((minAcross + maxAcross) * 0.5f),
+            longSide = length >= width ? along * length : across * width,
+            area = length * width
+        };
     }
 
     /// <summary>
@@ -186,12 +248,55 @@
         return float.IsNegativeInfinity(height) ? top.bounds.max.y : height;
     }
 
+    /// <summary>
+    /// Returns the convex outline of the points in order around the shape. Reorders the given list.
+    /// </summary>
+    private static List<Vector2> ConvexOutline(List<Vector2> points)
+    {
+        points.Sort((a, b) => a.x != b.x ? a.x.CompareTo(b.x) : a.y.CompareTo(b.y));
+        var outline = new List<Vector2>();
+        // The first pass follows one side of the shape, the second comes back along the other.
+        for (int pass = 0; pass < 2; pass++)
+        {
+            int start = outline.Count;
+            foreach (var point in points)
+            {
+                // Duplicates and points on a straight edge make no turn and are dropped too.
+                while (outline.Count - start >= 2 &&
+                    Turn(outline[outline.Count - 2], outline[outline.Count - 1], point) <= 0f)
+                {
+                    outline.RemoveAt(outline.Count - 1);
+                }
+                outline.Add(point);
+            }
+            // The last point of one pass is the first point of the other.
+            outline.RemoveAt(outline.Count - 1);
+            points.Reverse();
+        }
+        return outline;
+    }
+
+    // Positive when the path a, b, c bends from the first axis towards the second.
+    private static float Turn(Vector2 a, Vector2 b, Vector2 c)
+    {
+        return (b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x);
+    }
+
     private sealed class Surface
     {
         public readonly List<Vector3> triangles = new List<Vector3>();
         public float area;
         public Vector3 center;
+        // Follows the boat's axes; use MeasureFootprint for the top's own direction.
         public Bounds bounds;
+    }
+
+    // A rectangle in the XZ plane in world-sized units; longSide spans its whole longer side.
+    private struct Footprint
+    {
+        public Vector2 center;
+        public Vector2 longSide;
+        public float area;
     }
 
     /// <summary>Fills the bounded table shelves.</summary>
